The one-versus-seven tests spell out the same facts again and again. The panel's scene name is written in full in every wait, label check and click. The name of the result message is repeated in each check on it. The position of the win/loss flag is a bare 10 in both tests, explained in only one of them. If any of these changes in the client, several strings have to be found and kept in step. State each fact once and let both tests read from it. What the tests do and check, including their order, must stay exactly as it is.

The two tests lean on three facts about the client: what the panel is called in the scene, which RPC carries the result of a battle, and which argument of that RPC says whether the battle was won. None of them has a home at present. The panel's name, OneVSSevenPanel(Clone), is typed out seven times: in two waits built on GameObject.Find, in three label reads and in two clicks on goFightBtn. The result RPC appears as a literal in four calls, and the index 10 in two assertions.

The cost shows up when one of these facts moves. A renamed panel means seven strings to correct, and the compiler helps with none of them. A missed one in a wait is the worst kind, because the condition simply never becomes true and the test probably runs until Pump gives up, which says little about the cause. A missed RPC name in the check for a second report is worse still: Assert.DoesNotContain with an outdated key passes without checking anything. That check is half the point of the winning test, so I want its key to come from the same place as the key used to take the first report.

The index has a smaller problem of its own. In the winning test a comment explains that argument 10 is the result flag. In the losing test lst[0].Value[10] stands with no explanation, and a reader has to find the other test to learn what it means. The RPC's name makes this harder, since OneVSSevenFightWin is also what arrives after a loss. A named index, with a comment saying that true is a win and false is a loss, belongs beside the RPC name and serves both assertions.

So I put three private constants at the top of the class: PanelPath, ResultRpc and WonArgument. On top of PanelPath I add three small helpers after OpenOneVSSeven. PanelIsOpen answers whether the panel is in the scene, PanelLabel reads a label under it, and PressFight clicks its fight button. The constants alone would remove the repeated literals, but each call would then join the path to a child name itself. The helpers keep that joining in one class of places and let the test bodies say what they look at.

I considered folding the fight click into OpenOneVSSeven, since both tests press the button after opening the panel. It does not suit the winning test, which reads the enemy name and the field name between the two steps. Moving the click would mean reading those labels after the press, when the panel may already be giving way to the next screen. I also considered one shared routine for checking the result. The winning test takes the report through Fields.Sent and then looks for another one, while the losing test waits for a report, collects all of them and asserts a single one. Those are different ways of observing, and merging them would change what at least one test checks.

The strings that reach the engine are the same as before. Today the field label is read with Session.Label("OneVSSevenPanel(Clone)/labelFieldName"). With the helper, PanelLabel("labelFieldName") joins PanelPath, a slash and the name, which gives OneVSSevenPanel(Clone)/labelFieldName again, and the assertion still expects 第1关 at first and the later wait still expects 第2关. The click resolves to OneVSSevenPanel(Clone)/goFightBtn in both tests, as it does now.

The result checks work out the same way. For a loss, the list is still filtered on the key OneVSSevenFightWin, Assert.Single still demands exactly one entry, and index 10 of that entry is still compared with false. For a win, Fields.Sent is still asked for that same name and the value at index 10 is still compared with true. Two reports in the losing test would fail at Assert.Single both before and after.

Timing deserves care in tests like these. PanelIsOpen has to be evaluated afresh on every pump, so it is called inside the lambda and does not hold on to a found object. The final wait calls PanelLabel inside its lambda for the same reason, because the label changes only after the server's state has been handled. The single Step after the first wait stays where it is, and the later wait for the reopened panel still has none. I leave that difference alone.

PanelLabel is declared to return string. The present code compares the result of Session.Label with string literals, both in Assert.Equal and with the == operator, so string is almost certainly its type; a build settles it. For the received messages I avoid a helper that would have to name their element type, and keep the lambdas on Key where they are.

I leave the paths of other screens alone, such as the MP label and the game-over button. They belong to other objects, and gathering them here would blur a change that is about the panel and its result. No new case is needed either: the two existing tests exercise every constant and helper, and the assertions they make are what should hold steady.

@@ -11,6 +11,15 @@
 {
     public class OneVSSevenTests
     {
+        // The panel's name in the scene once it is open.
+        private const string PanelPath = "OneVSSevenPanel(Clone)";
+
+        // The RPC that carries a battle's result to the server, for a loss as well as for a win.
+        private const string ResultRpc = "OneVSSevenFightWin";
+
+        // Index of the ResultRpc argument that tells the two apart: true is a win, false a loss.
+        private const int WonArgument = 10;
+
         /// <summary>
         /// Needs a logged-in Session in the city. It ends with one Step so the panel's first frame
         /// has run before the caller clicks on it.
@@ -21,8 +30,27 @@
             s.Expect("EnterOneVSSeven");
             // The opponent named by the first request is the one the panel's enemy label shows.
             Assert.Equal("对手1", (string)s.Expect("OneVSSevenFight").Value[0]);
-            s.Pump(() => GameObject.Find("OneVSSevenPanel(Clone)") != null);
+            s.Pump(() => PanelIsOpen());
             s.Step();
+        }
+
+        private static bool PanelIsOpen()
+        {
+            return GameObject.Find(PanelPath) != null;
+        }
+
+        private static string PanelLabel(string sLabel)
+        {
+            return Session.Label(PanelPath + "/" + sLabel);
+        }
+
+        /// <summary>
+        /// Clicks the panel's fight button. The panel must be open and past its first frame, as
+        /// OpenOneVSSeven leaves it.
+        /// </summary>
+        private static void PressFight(Session s)
+        {
+            s.Click(PanelPath + "/goFightBtn");
         }
 
         [Fact]
@@ -32,9 +60,9 @@
             {
                 using Session s = new Session();
                 OpenOneVSSeven(s);
-                Assert.Equal("对手1", Session.Label("OneVSSevenPanel(Clone)/labelEnemyName"));
-                Assert.Equal("第1关", Session.Label("OneVSSevenPanel(Clone)/labelFieldName"));
-                s.Click("OneVSSevenPanel(Clone)/goFightBtn");
+                Assert.Equal("对手1", PanelLabel("labelEnemyName"));
+                Assert.Equal("第1关", PanelLabel("labelFieldName"));
+                PressFight(s);
                 // This is set before FightBtn is clicked, so the EnterLevelScene answer names the
                 // OneVSSeven field.
                 Fields.AnswerEnterLevelScene(s, "OneVSSeven");
@@ -46,20 +74,19 @@
                 s.Pump(() => GameObject.Find("OneVSSevenShowMp(Clone)/ResidueMp") != null);
                 Assert.Equal("30", Session.Label("OneVSSevenShowMp(Clone)/ResidueMp"));
                 Fields.WaitFor(s, () => Fields.Started && Fields.Soldiers(false).Count > 0);
-                // Argument 10 of the win RPC is the result flag, true for this win.
-                Assert.Equal(true, Fields.Sent(s, "OneVSSevenFightWin")[10]);
+                Assert.Equal(true, Fields.Sent(s, ResultRpc)[WonArgument]);
                 Fields.WaitFor(s, () => GameObject.Find("UIRootBattle/GameOverWin/GameOverBtn") != null);
                 s.Wait(1f);
                 // A second OneVSSevenFightWin arriving after the first was taken would fail here.
-                Assert.DoesNotContain(s.f_server.f_lstRecv, rpc => rpc.Key == "OneVSSevenFightWin");
+                Assert.DoesNotContain(s.f_server.f_lstRecv, rpc => rpc.Key == ResultRpc);
                 s.Click("UIRootBattle/GameOverWin/GameOverBtn");
                 // back in the city the panel opens again with the server's state: the next field after the win
                 s.Expect("EnterOneVSSeven");
-                s.Pump(() => GameObject.Find("OneVSSevenPanel(Clone)") != null);
+                s.Pump(() => PanelIsOpen());
                 // The state comes after the panel has opened; the label then changes to the second
                 // field.
                 s.f_server.SendLine("ReturnEnterOneVSSeven 1 0 原型兵 1 30 1000 500 0 \"\" 0 0 1000 30 0 \"\" \"\"");
-                s.Pump(() => Session.Label("OneVSSevenPanel(Clone)/labelFieldName") == "第2关");
+                s.Pump(() => PanelLabel("labelFieldName") == "第2关");
             });
         }
 
@@ -74,17 +101,17 @@
             {
                 using Session s = new Session(sScript);
                 OpenOneVSSeven(s);
-                s.Click("OneVSSevenPanel(Clone)/goFightBtn");
+                PressFight(s);
                 Fields.Fight(s, "OneVSSeven");
                 // Drops earlier messages, so the count below sees only this battle's results.
                 s.f_server.f_lstRecv.Clear();
                 // 190 s of game time is past the 180 s limit, so the battle ends by time.
                 s.Wait(190f);
                 // the result sent near the 180 s limit, read by the server
-                s.Pump(() => s.f_server.f_lstRecv.Exists(r => r.Key == "OneVSSevenFightWin"));
-                var lst = s.f_server.f_lstRecv.FindAll(r => r.Key == "OneVSSevenFightWin");
+                s.Pump(() => s.f_server.f_lstRecv.Exists(r => r.Key == ResultRpc));
+                var lst = s.f_server.f_lstRecv.FindAll(r => r.Key == ResultRpc);
                 Assert.Single(lst);
-                Assert.Equal(false, lst[0].Value[10]);
+                Assert.Equal(false, lst[0].Value[WonArgument]);
             });
             System.IO.File.Delete(sScript);
         }
